In the field order dialog, pressing Control+Up or Control+Down when the selection can't move that way does nothing useful. The user gets no explanation, and the keystroke goes on to the list box, where it may disturb the selection. With several fields selected, it is hard to see that a single one at the edge of the list blocks the whole move.

A refused keyboard move should say in the note below the list which field blocks it and what to do. It should leave the selection alone, and the usual note text should return once the selection changes. Key presses with nothing selected stay as they are.

HandleKeyDown treats Control+Up and Control+Down as requests to move the selected fields. Each case asks one question, whether the matching button is enabled. If it is, HandleMoveUpDown runs and e.Handled becomes true. If it isn't, the case falls through to break and the request disappears. Nothing tells the user that the dialog understood the key and declined it, let alone why.

The silence matters because the reason isn't obvious. The buttons are probably disabled as soon as any selected row sits at the edge in question, so one field can hold back a whole multi-selection. Somebody who picks the first and third rows and presses Control+Up may well expect the third to move. A disabled button at least looks disabled, but a key press has no such appearance, so the keyboard path is where an explanation is most needed.

There is a second effect in the same lines. Because e.Handled stays false on a refusal, the arrow still reaches the list box, as the present comment says. What the list box then does with Control plus an arrow is its own affair and has to be checked in the running dialog, but it may well move the focus or change the selection. That would be an unpleasant answer to a refused move. It would also work against any message that lasts until the selection changes, since the same key press could wipe it at once. So a refusal with a selection present has to count as handled.

I keep the button state as the gate for moving. It already decides what the keyboard may do, and a second test for the same thing could drift away from it. The new work goes in an else branch of each case, through a helper called ExplainRefusedMove that takes the direction and returns whether it had anything to explain. Only a true result sets e.Handled, so the successful path keeps its two statements exactly.

Take a list of Id, Name and Price with Id and Price selected, and Control+Up pressed. Today the up button is presumably disabled, so nothing is written anywhere and e.Handled is still false when the case ends. With the helper, the note reads "'Id' is already the first field, so the selection can't move up. Deselect it to move the rest of the selection." and e.Handled is true. With only Price selected and Control+Down pressed, it reads "'Price' is already the last field, so the selection can't move down." The advice to deselect is left out there, because no other field would remain to move.

For the name I ask the list box for its item text at index 0 or at _boundFields.Count - 1, depending on the direction. That gives the user the same words they see in the row, and it follows the current order even after earlier moves. The index is safe because the helper returns first when nothing is selected, and a selected row means the list has at least one field. In a list of exactly one field, both directions are refused and the same field is named as first or as last.

A message box is the other obvious way to report this, but it is too heavy for an arrow key that people hold down or press repeatedly, since each extra press at the edge would demand a dismissal. A tooltip on the disabled button is no better, because a disabled WinForms control gets no mouse messages and the user's hands are on the keyboard anyway. The note panel, label1, sits below the list and probably carries the keyboard hint, so it is where the user would look.

Borrowing that panel means giving it back. On the first refusal I remember its text in _moveHintText, and a repeated refusal doesn't overwrite that, so an explanation can never be saved as the hint. RestoreMoveHint puts the text back and clears the field, and does nothing if no explanation is up. That also makes it harmless if the selection event fires while the form is still being set up. I call it from the SelectedIndexChanged handler, before the buttons are refreshed, because a changed selection is exactly what makes the explanation stale. Saving the text at run time also keeps the wording in one place.

With nothing selected, the helper returns false, e.Handled is untouched and the arrow travels on as it does now, which lets the user get into the list by keyboard. The calling code in GuiController constructs the selector with an element and reads FieldsInNewOrder, and neither of those is affected, since a refusal changes no order.

A test on the form should pin both directions: the message for one selected edge field, the longer one for several, and e.Handled true in each case with order and selection unchanged. It should also refuse twice in a row, then change the selection and expect the first note text back. An empty selection should leave both the note and e.Handled alone. One thing to check by eye is a very long field name, which might not fit in the panel.

@@ -27,6 +27,9 @@
 		#region Class Member Declarations
 		private GroupableModelElement _parentElement;
 		private BindingList<FieldElement> _boundFields;
+		// The regular text of the note below the list, kept while that note explains a refused move.
+		// Null when the regular text is being shown.
+		private string _moveHintText;
 		#endregion
 
 
@@ -138,6 +141,52 @@
 
 
 		/// <summary>
+		/// Explains in the note below the list why the selected fields can't be moved in the direction specified.
+		/// </summary>
+		/// <param name="up">true if a move upwards was refused, false if a move downwards was refused</param>
+		/// <returns>true if an explanation is shown, false if nothing is selected and there's nothing to explain</returns>
+		private bool ExplainRefusedMove(bool up)
+		{
+			var indices = _fieldsListBox.SelectedIndices;
+			if(indices.Count <= 0)
+			{
+				return false;
+			}
+
+			// A single selected field at the edge of the list blocks the whole selection, so name that field.
+			string blockingField = _fieldsListBox.GetItemText(up ? 0 : _boundFields.Count - 1);
+			string explanation = string.Format("'{0}' is already the {1} field, so the selection can't move {2}.",
+											   blockingField, up ? "first" : "last", up ? "up" : "down");
+			if(indices.Count > 1)
+			{
+				explanation += " Deselect it to move the rest of the selection.";
+			}
+
+			// Keep the regular text only once, a second refusal in a row would otherwise store the explanation.
+			if(_moveHintText == null)
+			{
+				_moveHintText = label1.PanelText;
+			}
+			label1.PanelText = explanation;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Puts back the regular text of the note below the list, if it currently explains a refused move.
+		/// </summary>
+		private void RestoreMoveHint()
+		{
+			if(_moveHintText == null)
+			{
+				return;
+			}
+			label1.PanelText = _moveHintText;
+			_moveHintText = null;
+		}
+
+
+		/// <summary>
 		/// Handles the key being down
 		/// </summary>
 		private void HandleKeyDown(KeyEventArgs e)
@@ -148,11 +197,16 @@
 				{
 					case Keys.Up:
 						// Keyboard moves follow the button state, which keeps them inside the
-						// list. Handled is set only when a move happened, so otherwise the arrow
-						// still reaches the list box.
+						// list. A refused move is explained and handled too, so the arrow can't
+						// disturb the selection. Only without a selection does the arrow still
+						// reach the list box.
 						if(_moveUpButton.Enabled)
 						{
 							this.HandleMoveUpDown(true);
+							e.Handled = true;
+						}
+						else if(this.ExplainRefusedMove(true))
+						{
 							e.Handled = true;
 						}
 						break;
@@ -162,6 +216,10 @@
 							this.HandleMoveUpDown(false);
 							e.Handled = true;
 						}
+						else if(this.ExplainRefusedMove(false))
+						{
+							e.Handled = true;
+						}
 						break;
 				}
 			}
@@ -223,6 +281,8 @@
 		/// <param name="e">event args</param>
 		private void _fieldsListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// An explanation of a refused move is only valid for the selection it was given for.
+			this.RestoreMoveHint();
 			this.EnableDisableMoveUpDownButtons();
 		}
 
